A purchase order stores its discounted total and the amount paid, but it cannot say what is still owed to the supplier. Anyone who needs that figure has to work it out by hand, and results can drift in rounding. The order should report its outstanding balance to the cent, negative when overpaid, and whether it is settled. Stored values must stay as they are.

The order is a plain holder: its header comment says every member is a private field behind a get/set property, and that totals are stored, not computed. The discounted amount and the paid amount both sit here, yet the difference between them, which is what the merchant still owes, does not exist on the order. The purchase order form already fills that gap itself, converting Discountedmoney and Paymoney to decimal, subtracting, and formatting with "0.00". Any second screen or report would have to repeat that recipe exactly to agree with it.

I want the calculation next to the two amounts it reads, following the form's recipe. Converting each amount to decimal before subtracting matters: with 0.3 discounted and 0.1 paid, subtracting the doubles gives 0.19999999999999998, while the decimal route gives 0.2. I round to two places away from zero, because that is how "0.00" formats a decimal. A raw difference of 0.125 therefore becomes 0.13, where the default Math.Round would give 0.12 and disagree with the form.

A stored balance with its own setter would match the other members, but it could go stale whenever either amount changed. A computed read-only property would avoid that, but properties on a model like this may be picked up by data binding or serialization, and I would have to check every such use before adding one. Methods keep the set of properties unchanged, so GetOwemoney and IsPaidoff are the safer shape. The settled check is built on the rounded balance, so the two answers cannot contradict each other.

With 90 discounted and 40 paid, today the order offers only those two numbers; afterwards the balance is 50 and the order is not settled. With 90.004 discounted and 90 paid, the balance rounds to 0 and the order counts as settled, instead of staying open over a fraction of a cent. If 100 is paid against 90, the balance is -10: I keep the sign, since clamping to zero would hide an overpayment, and the order is settled. An order with neither amount set has a balance of 0 and so also reads as settled, which deserves a remark in the comment. The discounted amount has to be filled in first; the total is not used as a fallback, because a discounted amount of 0 may be genuine. A NaN amount makes Convert.ToDecimal throw an OverflowException, which I leave alone rather than invent a balance.

The header comment has to change too, because its claim that every member is a stored property stops being true. Tests should pin down the partial, exact and overpaid cases, the 0.125 midpoint, the sub-cent remainder, and that calling either method leaves both amounts untouched. The form can keep its own calculation for now; moving it over is a separate step.

@@ -2,9 +2,10 @@
  * Holds a purchase order header for a merchant: code, buyer and approver, supplier, totals and
  * discounts, payment method, status and timestamps. The order's lines travel as one string in
  * Purchasedetailsstr rather than as MerPurchaseDetails objects. Currentpage and Skipnumber carry
- * query paging values as strings. Every member is a private field behind a get/set property with
- * no checks or side effects, so totals are stored, not computed. The empty constructor leaves
- * strings null, numbers zero and dates at DateTime.MinValue.
+ * query paging values as strings. Every stored member is a private field behind a get/set property
+ * with no checks or side effects, so totals are stored, not computed. Only GetOwemoney and
+ * IsPaidoff compute: they read the discounted and paid amounts and store nothing. The empty
+ * constructor leaves strings null, numbers zero and dates at DateTime.MinValue.
  */
 using System;
 namespace TalmeNo.Models
@@ -158,6 +159,27 @@
             set { discountedmoney = value; }
         }
 
+        /// <summary>
+        /// Amount still owed to the supplier: Discountedmoney less Paymoney, rounded to two
+        /// decimals away from zero. The subtraction is done in decimal, so 0.3 less 0.1 is 0.2.
+        /// An overpaid order gives a negative amount. Totalmoney is not used, so Discountedmoney
+        /// has to be set first.
+        /// </summary>
+        public decimal GetOwemoney()
+        {
+            decimal owemoney = Convert.ToDecimal(discountedmoney) - Convert.ToDecimal(paymoney);
+            return Math.Round(owemoney, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when nothing is owed any more, overpaid orders included. Only the amounts count,
+        /// not Status, so an order with neither amount set also reads as paid off.
+        /// </summary>
+        public bool IsPaidoff()
+        {
+            return GetOwemoney() <= 0;
+        }
+
         public string Payment
         {
             get { return payment; }
